When a read of the relations fails or is cancelled, everyone waiting for the relations is released anyway and finds whatever set was there before. Nothing on the connector says so, and the closing log line still reports that number as loaded, so an old or empty set passes for a fresh one. Let callers ask the connector whether the last relations read has not started, is running, completed, was cancelled or failed, and with which exception it failed. A timeout nobody asked for counts as a failure. The closing log line should tell unfinished reads apart; its text after a completed read stays.

ReadRelationsAsync assigns _relations only after LoadRelationsAsync has returned, but it sets _relationsLoadedEvent in the finally block whatever happened. That is deliberate: the comment there explains that waiters would otherwise block for good, and that _relations keeps its earlier value when the read does not finish. Both choices are sound. What is missing is the third piece, a way for a released waiter to learn which of the two situations it woke up in. The event says only that the read is over, not that it worked.

The exception does reach whoever awaits the method itself, because the error handler rethrows and a cancellation passes it uncaught. A consumer that merely waits on the event is in a different position, since it may never see that task. It goes on with a set that is probably empty on a first read, or left over from an earlier one on a repeated read. For a tool that compares or transfers links between items, "no relations" and "relations could not be read" mean very different things, so the connector should keep them apart.

The closing log line has the same flaw in smaller form. Suppose _relations holds 120 entries and a second call with take 50 is cancelled. Today the finally block writes "ReadRelationsAsync(50) - 120 relation(s) loaded" plus the elapsed time, although that call loaded nothing. With the outcome known, the same call writes "ReadRelationsAsync(50) - Cancelled, keeping 120 earlier relation(s)" plus the time, and LastRelationsReadState gives Cancelled. If the second call completes with 130 relations instead, the line reads "130 relation(s) loaded" exactly as now, and the state is Completed.

I want an enum with five values instead of a boolean. A flag meaning "complete" would fold together a read that has not begun, one in progress, one the user stopped and one that broke, and a caller would react differently to each. NotStarted comes first so that it is the default value and a freshly constructed connector answers correctly without any initialisation in its constructors. Next to the state I keep the exception of a failed read, because a waiter that learns only "Failed" has nothing useful to show the user.

One alternative is to leave the event unset on failure, or to make waiting on it throw. The first brings back the endless wait that the finally block exists to prevent. The second changes what every present waiter experiences, and probably touches the event type, which other loads seem to share. Another is to clear _relations when a read fails, but that throws away data some callers may be content to use, and an empty set is still ambiguous. Publishing the outcome beside the existing behaviour leaves current callers with the same set, the same release and the same exceptions.

Cancellation needs some care. The present filter lets every OperationCanceledException pass the error handler, and that type also covers TaskCanceledException, which HttpClient throws when a request times out. Calling a timeout Cancelled would suggest that the user had stopped the read. So I look at the token: if cancellation was requested on it, the state is Cancelled and no error is kept; if not, the state is Failed and the exception is stored. Take a timeout with an untouched token: today it leaves only a closing line claiming relations were loaded, and afterwards it is recorded as Failed with its exception.

With a separate catch for OperationCanceledException ahead of the general one, the filter on the general handler is always true, so it can go. The general handler still logs the error with the same text and rethrows. The new handler rethrows too and writes no error entry of its own, which matches how such exceptions are treated now. Callers therefore receive the same exceptions as before, and the only log text that differs is the closing line after a read that does not complete.

Ordering matters because the values are read from other threads. The state has to be final before _relationsLoadedEvent is set, otherwise a waiter could wake and still find Running. Completed is assigned right after _relations, and both handlers run before the finally block, so that holds on every path. On failure the error is stored before the state, so anyone who sees Failed also finds the exception. At the start of a read the state moves to Running first and the old error is cleared afterwards. Both fields are volatile, so these writes are seen in that order.

There are limits I accept. The state describes the most recent call, so if two reads on one connector overlap, the later write wins, just as it already does for _relations. If the event is still set from an earlier read, a waiter can pass straight through while a repeated read is Running, which the state at least makes recognisable. And Completed means only that LoadRelationsAsync returned normally. Whether it swallows errors for individual items still has to be checked in the reader; if it does, those remain invisible here.

Compatibility looks simple. JamaApiConnector is constructed directly by the add-in and by the tests, and no constructor or existing signature changes. The new members are read-only from outside, so nobody can falsify the outcome. I place the enum beside the class in the same namespace instead of nesting it, so that callers can name it without the connector's type in front. The comment in the finally block remains true, and I extend it to say where a waiter finds the answer.

Tests should pin the outcomes and not the internals. A new connector reports NotStarted and no error. A successful read ends in Completed with the relations present. A server error ends in Failed with the same exception instance that the awaited call throws, and the previous set is still there. Cancelling the token ends in Cancelled with no error, while a cancellation exception without a cancelled token ends in Failed. Two further cases are worth having: a waiter released by the event never sees Running from the read that released it, and a successful read after a failed one clears the stored error.

@@ -23,6 +23,23 @@
 using NLog;
 
 namespace AlraNex.Connect.Jama.WeltaTro.Adapter.ApiConnector;
+
+/// <summary>
+/// Outcome of the most recent read of the relations.
+/// </summary>
+public enum RelationsReadState
+{
+	/// <summary>No read has been started yet.</summary>
+	NotStarted,
+	/// <summary>A read is in progress.</summary>
+	Running,
+	/// <summary>The relations were read completely.</summary>
+	Completed,
+	/// <summary>The caller cancelled the read.</summary>
+	Cancelled,
+	/// <summary>The read ended with an error, which includes a timeout.</summary>
+	Failed
+}
 
 public partial class JamaApiConnector : JamaApiBaseConnector
 {
@@ -69,9 +86,26 @@
 
 	#endregion
 
+	// Volatile, since waiters on the relations-loaded event read these from other threads.
+	private volatile RelationsReadState _relationsReadState;
+	private volatile Exception? _relationsReadError;
+
+	/// <summary>
+	/// Tells how the most recent read of the relations ended. Unless it is
+	/// <see cref="RelationsReadState.Completed"/>, the relations are those of an earlier read, if any.
+	/// </summary>
+	public RelationsReadState LastRelationsReadState => _relationsReadState;
+
+	/// <summary>
+	/// The exception that ended the most recent read of the relations, or null if it did not fail.
+	/// </summary>
+	public Exception? LastRelationsReadError => _relationsReadError;
+
 	protected override async Task ReadRelationsAsync(int take, CancellationToken cancellationToken)
 	{
 		var stopwatch = Stopwatch.StartNew();
+		_relationsReadState = RelationsReadState.Running;
+		_relationsReadError = null;
 		_logger.Info($"ReadRelationsAsync({take}) - entering...");
 		try
 		{
@@ -84,9 +118,28 @@
 			await relationReader.LoadRelationsAsync(cancellationToken, _itemsLoadedEvent).ConfigureAwait(false);
 			// An immutable set, so it can be read safely after the relations-loaded event is set.
 			_relations = relationReader.Relations.ToImmutableHashSet<IItemRelation<int>>();
+			_relationsReadState = RelationsReadState.Completed;
 		}
-		catch(Exception ex) when (ex is not OperationCanceledException)
+		catch(OperationCanceledException ex)
 		{
+			// A request timeout also arrives as a cancellation; only the token tells whether the
+			// caller asked for it.
+			if (cancellationToken.IsCancellationRequested)
+			{
+				_relationsReadState = RelationsReadState.Cancelled;
+			}
+			else
+			{
+				_relationsReadError = ex;
+				_relationsReadState = RelationsReadState.Failed;
+			}
+			throw;
+		}
+		catch(Exception ex)
+		{
+			// The error goes first, so whoever sees the failed state also finds its cause.
+			_relationsReadError = ex;
+			_relationsReadState = RelationsReadState.Failed;
 			_logger.Error(ex, $"ReadRelationsAsync({take}) - error happened.");
 			throw;
 		}
@@ -94,9 +147,17 @@
 		{
 			// Set in finally so waiters on the relations-loaded event are released even after a
 			// failure or cancellation; otherwise they would block for good. _relations keeps its
-			// earlier value when the read did not finish.
+			// earlier value when the read did not finish; LastRelationsReadState, already final
+			// here, tells waiters which case they are in.
 			_relationsLoadedEvent.Set();
-			_logger.Info($"ReadRelationsAsync({take}) - {_relations.Count} relation(s) loaded ({stopwatch.Elapsed.TotalSeconds:0.00}s)");
+			if (_relationsReadState == RelationsReadState.Completed)
+			{
+				_logger.Info($"ReadRelationsAsync({take}) - {_relations.Count} relation(s) loaded ({stopwatch.Elapsed.TotalSeconds:0.00}s)");
+			}
+			else
+			{
+				_logger.Info($"ReadRelationsAsync({take}) - {_relationsReadState}, keeping {_relations.Count} earlier relation(s) ({stopwatch.Elapsed.TotalSeconds:0.00}s)");
+			}
 		}
 	}
 }
